A file row can claim to be created while its designer file is no longer on disk, for example after someone deletes or moves it outside the tool. The row looks exactly like a healthy one, so the user only finds out when an action on it fails. Each row should be able to report that its created file is missing, in a form the view can bind to. This check must not touch the disk while rows are being built, because the folder may not be resolvable yet. Files that have not been created should never show as missing.

Today the row view model tracks two pieces of state that drive the view: the file name, from which `ShortDesignerFile` and `IsRdlxJsonFile` are derived, and `HasCreated`, from which `CreateFileVisibility` is derived. Nothing in the row says whether the file behind a created row still exists. `_hasCreated` starts as true, so every file loaded from a saved command counts as created. Nothing checks that against the folder. If a file has gone away between sessions, the row shows its short name and its commands as usual, with no hint that something is wrong.

The path is already available: `DesignerFileLocalPath` combines the owner's `DesignerFilesFolder` with `FileName`. Its comment states that it throws if `Owner` or its editor view model is null. That fact shapes the whole design. The simplest idea would be a computed `FileMissing` getter that calls `System.IO.File.Exists(DesignerFileLocalPath)` every time the binding reads it. That puts disk access inside a property getter and re-runs it on every binding refresh. It could also throw during layout if the folder cannot be resolved yet. Rows are built in bulk when a saved command is loaded: the editor view model creates a new row per name and hands the collection to the file list. So the owner's editor view model may probably not be wired up at that moment, and this still has to be checked. A getter that can throw from inside a binding is not acceptable.

For the same reason I do not want the `FileName` or `HasCreated` setters to hit the disk. The constructor sets `Owner` and then `FileName`, which runs the `FileName` setter while the row is still being built. The file list also adds new rows with an object initializer that sets `HasCreated` right after construction. A disk check in either setter would therefore run during construction. That is exactly the situation I want to avoid.

So the row stores the result of an explicit check. A private `_fileMissing` field sits behind a public `FileMissing` property with a private setter. That setter follows the same pattern as the existing ones: it compares, assigns, raises `FileMissing`, and also raises `FileMissingVisibility`, because that value is derived from it. This mirrors how `HasCreated` also raises `CreateFileVisibility`. `FileMissingVisibility` returns `Visibility.Visible` only when the flag is set and `Visibility.Collapsed` otherwise. The same structure as `CreateFileVisibility` keeps the view side uniform.

The check itself is a public `RefreshFileState` method. It returns the new value so a caller can act on it directly. If the row is not created, or the name is empty, it sets the flag to false and returns without touching the disk. A file that was never generated has nothing on disk to be missing, and an empty name would only produce the folder path. In the other case it sets `FileMissing` to the negation of `File.Exists` on `DesignerFileLocalPath`. I use the fully qualified `System.IO.File` because the file already writes `System.IO.Path` that way and has no `System.IO` using. The method throws under the same conditions `DesignerFileLocalPath` does, and I note that in its comment, just as `DeleteFileFromDisk` already depends on a working owner.

The stored flag has to stay honest when the inputs it depends on change. When `FileName` changes, any earlier result described the old name, so the setter clears `FileMissing` back to false. That means "not known to be missing" until the next refresh. It does not guess by looking at the disk. Clearing is cheap and never throws. In the constructor the field is already false, so the private setter sees no change and raises nothing. Construction therefore behaves exactly as it does today.

When `HasCreated` becomes false, the row is again a pending file. It shows its create controls, and a missing marker would contradict them, so the setter clears the flag in that case. When `HasCreated` becomes true, for instance after the confirm command generates the file, I leave the flag alone. It is already false, either from the default or from an earlier clear, so the row does not claim the new file is missing. A later refresh can confirm it.

I considered folding the check into `DeleteFileFromDisk`. That method removes the row when `FileHelper.TryDeleteFile` succeeds or the file was already absent. Per its comment, it leaves the row in place only when a real delete failed. That failure implies the file is present, so a refresh there would always produce false and adds nothing. I leave that method untouched.

I also considered putting the existence check on the owner, because the owner knows the folder. But the state belongs to the individual row, the bindings live on the row, and the owner already reaches into rows to raise `Moveable` on them. Keeping the flag and its visibility on the row matches how `Moveable` and `CreateFileVisibility` are exposed. The owner or the view can call `RefreshFileState` on each row once the folder is known, for example after loading or when the list is shown. Wiring those call sites is a separate step outside this class, and nothing in this class forces a particular moment.

Nothing existing changes for callers. `FileName`, `HasCreated`, `CreateFileVisibility`, `ShortDesignerFile`, `IsRdlxJsonFile`, `Moveable`, `DesignerFileLocalPath` and the commands keep their behaviour. The constructor still does no disk access. The editor view model's construction line and the file list's `Add` with the `HasCreated` initializer compile and behave as before. The only additions are two properties, one method and one field, plus two property-change notifications for the new properties, which fire only when the flag actually flips.

Here is a concrete case. Take a created row whose `FileName` is a 37-character prefix followed by `Report.rdlx-json`, in a folder where that file has been deleted by hand. Under the present code, `HasCreated` is true and `CreateFileVisibility` is `Collapsed`. The row shows `Report.rdlx-json`, and nothing indicates a problem. Under the new code the row starts with `FileMissing` false until someone calls `RefreshFileState`. That call reaches the `File.Exists` branch, gets false, sets `FileMissing` to true, raises both notifications, and returns true. `FileMissingVisibility` is then `Visible`. If the user later generates the file again and another refresh runs, the flag drops back to false.

A second case is a freshly added row with `HasCreated` set to false by the initializer. Calling `RefreshFileState` on it returns false at once, without evaluating `DesignerFileLocalPath`. So even a row whose owner cannot yet resolve the folder does not throw on this path. `FileMissingVisibility` stays `Collapsed` while `CreateFileVisibility` is `Visible`, so the two markers never show together.

Tests should pin down the following. A created row pointing at a nonexistent path reports missing after a refresh and raises notifications for both `FileMissing` and `FileMissingVisibility`. A created row pointing at an existing file reports not missing. A non-created row, or an empty name, returns false without needing a resolvable folder. Changing `FileName` after a positive result clears the flag. Setting `HasCreated` to false after a positive result clears it too. Constructing a row and setting `HasCreated` in an initializer raises no `FileMissing` notification. A repeated refresh with the same outcome raises nothing, because the private setter compares before notifying.

@@ -3,6 +3,8 @@
  * this row, and it exposes display state that depends on the file name and on whether the file has
  * been created. Removing the row from the list, and removing it after deleting the file from disk,
  * both go through the owner's RemoveFile.
+ * A row can also report that its created file is no longer on disk. That check runs only when
+ * RefreshFileState is called, because resolving the disk path needs the owner's folder.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,12 @@
         /// </summary>
         private bool _hasCreated = true;
 
+        /// <summary>
+        /// Result of the last RefreshFileState call. False means "not known to be missing", which
+        /// is also the state before any check has run.
+        /// </summary>
+        private bool _fileMissing;
+
         public ICommand EditCommand { get; set; }
 
         public ICommand RemoveCommand { get; set; }
@@ -56,6 +64,9 @@
                     // ShortDesignerFile is computed from FileName, so its binding has to be
                     // refreshed too.
                     OnPropertyChanged(nameof(ShortDesignerFile));
+                    // An earlier existence check described the old name, so it no longer applies.
+                    // The disk is not read here because the constructor runs this setter.
+                    FileMissing = false;
                 }
             }
         }
@@ -72,6 +83,11 @@
                     // CreateFileVisibility depends on HasCreated, so both notifications must fire
                     // together for the view to update.
                     OnPropertyChanged(nameof(CreateFileVisibility));
+                    // A file that has not been created has nothing on disk to be missing.
+                    if (!_hasCreated)
+                    {
+                        FileMissing = false;
+                    }
                 }
             }
         }
@@ -84,6 +100,40 @@
             get
             {
                 if (!HasCreated)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when the last RefreshFileState call found a created file absent from disk.
+        /// </summary>
+        public bool FileMissing
+        {
+            get { return _fileMissing; }
+            private set
+            {
+                if (_fileMissing != value)
+                {
+                    _fileMissing = value;
+                    OnPropertyChanged(nameof(FileMissing));
+                    // FileMissingVisibility depends on FileMissing, so both notifications must
+                    // fire together for the view to update.
+                    OnPropertyChanged(nameof(FileMissingVisibility));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The missing-file marker is shown only while a created file is known to be absent.
+        /// </summary>
+        public Visibility FileMissingVisibility
+        {
+            get
+            {
+                if (FileMissing)
                 {
                     return Visibility.Visible;
                 }
@@ -137,6 +187,23 @@
         }
 
         /// <summary>
+        /// Checks whether a created file still exists on disk, updates FileMissing and returns it.
+        /// Rows that are not created, or have no name, never count as missing and do not touch the
+        /// disk. Otherwise this throws under the same conditions as DesignerFileLocalPath.
+        /// </summary>
+        public bool RefreshFileState()
+        {
+            if (!HasCreated || string.IsNullOrEmpty(FileName))
+            {
+                FileMissing = false;
+                return FileMissing;
+            }
+
+            FileMissing = !System.IO.File.Exists(DesignerFileLocalPath);
+            return FileMissing;
+        }
+
+        /// <summary>
         /// The row leaves the list only if the disk delete succeeded or the file was already
         /// absent. If the delete fails, the row stays and the error has already been shown.
         /// </summary>
